A rank's permissions can change while alliance screens are open, for example when the alliance switches between public and private, but nothing tells those screens. A view that asked once whether the rank may edit notices or change stance keeps showing the old answer. The notices permission is also the only one without a 0/1 context flag, so bindings cannot follow it at all.

Let interested code be told when a rank's effective permissions really change, which rank it is and which permissions differ. Also expose the notices permission as `permissions.notices`. Existing flags and permission checks must keep their results.

A rank holds its permissions in two forms: the bitmask in mPermissions, which HasPermission tests, and a set of 0/1 flags in its context, written by WritePermissionsContext. Three paths fill both: the public set arriving, the private set arriving, and the alliance's privacy changing afterwards. Each path writes the flags, then stores the integer, and stops there. Anyone who read the old value has no way to learn that it is out of date.

That matters because some views do keep the answer. The notices content stores the result of asking for CHANGE_NOTICES in mCanEditNotice, and a diplomacy table row stores CHANGE_STANCE in mCanChangeStance. If privacy flips after that, the rank moves to the other set correctly while those fields probably stay as they were until the view is rebuilt. I have not confirmed when each view refreshes, so that still has to be checked when they are hooked up.

The context flags cover part of the need, since a binding can watch them, but they have a hole. WritePermissionsContext writes flags for changing rank, inviting, kicking, ignoring invite requests and stance. CHANGE_NOTICES has none. A notices button therefore cannot be bound the way an invite button can.

An example shows both gaps at once. Say the public set is 0x0015 and the private set is 0x0005. While the alliance is public, the present lines write changeRank 1, invite 0 and kick 1. After the switch to private they write changeRank 1, invite 0 and kick 1 again. The one thing that really changed, the notices bit worth 16, shows up in no flag and is announced nowhere, although HasPermission now answers differently.

With the new lines, the first set writes the same three values plus permissions.notices as Min(1, 16), which is 1. Since mPermissions starts at 0, listeners hear of a change of 0x0015. On the switch, permissions.notices becomes 0, and 0x0015 against 0x0005 leaves 0x0010, so listeners are told that exactly CHANGE_NOTICES differs. A view that only cares about stance can ignore that call by testing the bits it receives.

For the notification I choose an event on the rank, OnPermissionsChanged, carrying the rank itself and the differing bits as a Permissions value. Passing the rank lets one handler serve several ranks, which is useful because an alliance has more than one. Passing the difference rather than the new bitmask keeps HasPermission as the single way to ask what is allowed now, and still lets a handler skip changes that do not concern it.

The alternative the code suggests is for views to subscribe to OnPublicChanged on the alliance info themselves, as the rank does. I reject that for two reasons. A view's handler could run before the rank's own handler and read the old permissions. It would also miss the other cause of change, a new value for the set already in force, which arrives as a property and involves no privacy change at all.

Since three paths end in the same two statements, I move them into one private method, ApplyPermissions, and raise the event there. The order inside it matters. The difference has to be taken before mPermissions is overwritten, and the event has to come last, so that a handler reading either the context or HasPermission gets the new state. Writing the context before the field keeps the order the present lines have.

The event is raised only when the difference is nonzero. A server update that repeats the current set still rewrites the flags, as it does today, but listeners hear nothing, which spares them pointless redraws. The zero written during Init is not a change of the stored permissions either, so Init keeps calling WritePermissionsContext directly and stays silent. If a set ever carries a bit without a named permission, the event still fires with that bit; a handler that tests for named permissions passes over it.

Following privacy deserves one adjustment along the way. Both property branches add OnAlliancePublicChanged to the info's OnPublicChanged every time a matching set arrives, so two updates of the public set leave the handler attached twice. The second pass would find no difference and raise nothing, but it would rewrite the flags after listeners had already been told. I put the subscription in a small method that detaches before it attaches, which keeps it to one pass per privacy change. Detaching a handler that was never attached is harmless in C#.

I leave the privacy conditions in both branches as they stand. A set that arrives while the info is missing or reports another privacy is still not applied from there, and so causes no notification. Deciding what a rank should do before privacy is known is a separate question about which set is right, whereas this work is about announcing the set that gets applied. The new flag name follows permissions.stance, which likewise drops the verb; I assume no other data already uses permissions.notices in a rank's context, and that is worth a quick search.

Tests should pin down the first matching set raising the event once with all its bits, the same set repeated raising nothing, and the 0x0015 to 0x0005 switch reporting only CHANGE_NOTICES. They should also read HasPermission and permissions.notices from inside a handler and expect the new values, since that ordering is the easiest thing to break later. One more case sends the public set twice and then changes privacy, expecting a single notification. The existing flags should be checked against the same inputs to show that their values are unaffected.

@@ -3,7 +3,9 @@
  * context flags. Which permission set applies depends on alliance privacy. permissions.public or
  * permissions.private is applied only when AllianceInfoController already reports the matching
  * privacy, and the rank then subscribes to privacy changes so it can switch sets later.
- * HasPermission tests the stored bitmask.
+ * HasPermission tests the stored bitmask. OnPermissionsChanged tells listeners which permissions
+ * differ whenever another bitmask comes into force, whether through a new set or through a
+ * privacy change.
  */
 using Lib.Engine.GameData;
 
@@ -43,6 +45,16 @@
 
         int mPermissions = 0;
 
+        /// <summary>
+        /// Raised after the permissions in force have changed. The first argument is this rank, the
+        /// second combines every permission that was either gained or lost. Use HasPermission to
+        /// find out which of the two it was.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a permission set arrives that equals the one already in force.
+        /// </remarks>
+        public event System.Action<AllianceRankController, Permissions> OnPermissionsChanged;
+
         public override void Init (AllianceController controller, string context)
         {
             base.Init(controller, context);
@@ -60,9 +72,8 @@
                 // is applied here.
                 if (info != null && info.AlliancePrivacy == AllianceInfoController.Privacy.PUBLIC)
                 {
-                    info.OnPublicChanged += OnAlliancePublicChanged;
-                    WritePermissionsContext((int)value);
-                    mPermissions = (int)value;
+                    FollowPrivacy(info);
+                    ApplyPermissions((int)value);
                 }
             }
             else if (name == "permissions.private")
@@ -70,9 +81,8 @@
                 AllianceInfoController info = Controller.FindAllianceInfo();
                 if (info != null && info.AlliancePrivacy == AllianceInfoController.Privacy.PRIVATE)
                 {
-                    info.OnPublicChanged += OnAlliancePublicChanged;
-                    WritePermissionsContext((int)value);
-                    mPermissions = (int)value;
+                    FollowPrivacy(info);
+                    ApplyPermissions((int)value);
                 }
             }
             else if (name == "level")
@@ -85,12 +95,13 @@
         {
             Context context = CurrentContext;
 
-            // Math.Min turns each masked bit into 0 or 1. Example: permissions 0x0005 give
-            // changeRank 1, invite 0 and kick Min(1, 4) = 1.
+            // Math.Min turns each masked bit into 0 or 1. Example: permissions 0x0015 give
+            // changeRank 1, invite 0, kick Min(1, 4) = 1 and notices Min(1, 16) = 1.
             context["permissions.changeRank"] = System.Math.Min(1, (permissions & (int)Permissions.CHANGE_RANK));
             context["permissions.invite"] = System.Math.Min(1, (permissions & (int)Permissions.INVITE));
             context["permissions.kick"] = System.Math.Min(1, (permissions & (int)Permissions.KICK));
             context["permissions.ignoreInviteRequest"] = System.Math.Min(1, (permissions & (int)Permissions.IGNORE_INVITE_REQUEST));
+            context["permissions.notices"] = System.Math.Min(1, (permissions & (int)Permissions.CHANGE_NOTICES));
             context["permissions.stance"] = System.Math.Min(1, permissions & (int)Permissions.CHANGE_STANCE);
         }
 
@@ -104,8 +115,36 @@
                 permissions = 0;
             }
 
+            ApplyPermissions(permissions);
+        }
+
+        /// <summary>
+        /// Puts the given bitmask into force. Listeners are called last, so the context flags and
+        /// HasPermission already give the new answers when they run.
+        /// </summary>
+        void ApplyPermissions (int permissions)
+        {
+            // Bits that differ between the old and the new set, in either direction.
+            int changed = mPermissions ^ permissions;
+
             WritePermissionsContext(permissions);
             mPermissions = permissions;
+
+            if (changed != 0 && OnPermissionsChanged != null)
+            {
+                OnPermissionsChanged(this, (Permissions)changed);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to privacy changes so the rank can switch permission sets later.
+        /// </summary>
+        void FollowPrivacy (AllianceInfoController info)
+        {
+            // A permission set can arrive more than once. Detaching first keeps a single
+            // subscription, so each privacy change is handled once.
+            info.OnPublicChanged -= OnAlliancePublicChanged;
+            info.OnPublicChanged += OnAlliancePublicChanged;
         }
 
         public bool HasPermission (Permissions permissionType)
